The layout preview code repeats itself when it builds controls. The steps that turn a stored image into a zoomed picture are written out separately for image items and for action items. The rule that an untranslated caption shows its raw text is spelled out in four places, and the grid preview carries the same table-building lines three times over. A fix to any of these is easily made in one spot and missed in another. Each rule should be stated once, while every preview keeps its present controls, texts, tooltips and stacking.

The creators in this class each build one kind of preview control, and three small jobs recur among them: finding a picture for an image attribute, resolving a caption through the translation cache, and producing the table copies for a grid. None of the copies is wrong today. The trouble is that each is a rule of the preview, and a rule written several times only stays consistent while everybody remembers all the places.

The picture is the largest case. CreateImageControl checks that the typed image is not null and that DefaultImageReference.Image is not null, fetches the drawing image with GetImage().Image, puts it in a PictureBox and sets SizeMode to Zoom. The action item branch does exactly the same with typedChildActionImage. Only the variable names and the tooltip text differ, so changing how a picture is scaled, for instance, means touching both.

I want one private method that takes the typed image and returns a control, or null when there is nothing to draw. Null suits both callers, because each already has its own idea of what comes next: the image item shows a label with imageName, while the action item carries on to the caption. Putting either fallback inside the shared method would push one caller's policy onto the other.

I also leave the tooltip out of it. The image item uses imageName, which may be the bracketed form with the image's name, and the action item uses actionName. Passing the ToolTip and a text down would work, but then the image item would still need a second tooltip call for its label. With the tooltip outside, CreateImageControl picks its control first and sets the tooltip once, whichever control it got.

The return type matters a little. If the shared method returned PictureBox, the null-coalescing operator could not combine it with a Label, since neither type converts to the other. Returning Control makes that expression legal without a cast, and neither caller needs anything specific to PictureBox once the picture is set up. The parameter keeps its full type name, as the present lines do, because System.Drawing also has an Image and both namespaces are in play here.

Take an image item whose attribute is an image named Logo with no default picture. Under the present lines imageName is "<image: Logo>", the condition fails at its second half, and a Label with that text and that tooltip comes back. Under the new lines the shared method returns null for the same reason, the Label is created with the same text, and the single tooltip call gives it the same tooltip. If Logo does have a default picture, both versions return a zoomed PictureBox with "<image: Logo>" as its tooltip.

When the attribute is not an image at all, typedImage is null and imageName is "<image>". The null test has to stay ahead of the read of DefaultImageReference, and it does, since the inverted condition joins its halves with a short-circuiting or. I keep the drawing image in a local that is read before the PictureBox is constructed, which is today's order, so if fetching the image throws, no half-built control is left behind.

For action items the matching branch becomes a request for a picture and an early return when there is one. The tooltip stays actionName. A matching action without a usable picture falls through to the caption handling, which I leave as it is: that logic exists only once, and reshaping it would not remove any repetition.

The translation rule is short but appears four times: the data item's caption label, the text block, the group box and the action button all call TranslationCache.GetTranslationFor with element.Instance.KB and fall back with a null-coalescing operator. A method taking the element and the text covers them all. I pass the element rather than the knowledge base because every caller has it to hand, and reaching for Instance.KB is part of what is being repeated.

The fallback must remain a null test. If a text block's caption is "Customers" and the cache returns null, the label shows "Customers" both before and after. If the cache returns an empty string, today's label is empty, because only null triggers the fallback, and it has to stay empty. Swapping in string.IsNullOrEmpty would look like a harmless improvement, but it would change what some previews show. A null caption also still reaches the cache as it does now, with null as the last resort.

The grid preview builds a table from element.Children[0], docks it at Top and adds it to the container, three times in a row. A loop over a named count says the same thing and makes the three look deliberate. The tempting shortcut is to build the table once and add it three times, but a Windows Forms control has a single parent and would end up in the container only once. The build therefore belongs inside the loop, and I say so in a comment, since otherwise someone may hoist it out later. The copies are added in the same sequence, and the container is still docked to Fill afterwards, only when the element has children.

I considered going further and folding the repeated tooltip null check into a method as well. It is one line, it reads clearly where it stands, and hiding it would save nothing, so I leave it. I also don't want a general control factory with callbacks for fallbacks; two narrow methods and a loop are enough for the repetition that is really here.

Nothing outside the class should need to follow. The rest of the program comes in through GetControl and UpdateTableSizes, and neither signature moves; the new methods are private. One editor casts the control it gets to TableLayoutPanel, so the kind of control returned for each element matters, and that holds here: a PictureBox or a Label for image items, a PictureBox or a Button for action items, a plain container for grids.

Tests should pin the behaviour that a careless merge would disturb. An image item with and without a default picture should give the expected control type, with Zoom on the picture and imageName as the tooltip. An action item with a picture should carry actionName as its tooltip, not the image's name. A null translation should show the raw text and an empty one should stay empty. A grid with one child should hold three distinct tables, all docked at Top, and one without children should hold none. Passing a null tooltip should work in each of the image and action cases.

@@ -230,9 +230,7 @@
                 Label label = new Label();
                 string labelCaption = element.Attributes.GetPropertyValue<string>("labelCaption");
 
-                // When the translation cache returns null, the raw caption attribute is shown
-                // as-is.
-                label.Text = TranslationCache.GetTranslationFor(element.Instance.KB, labelCaption) ?? labelCaption;
+                label.Text = GetTranslatedText(element, labelCaption);
                 label.AutoSize = true;
                 label.Dock = GetDockFromLabelPosition(labelPosition);
 
@@ -285,7 +283,17 @@
         private static Control CreateTextblockControl(PatternInstanceElement element)
         {
             string text = element.Attributes.GetPropertyValue<string>("caption");
-            return new Label() { Text = TranslationCache.GetTranslationFor(element.Instance.KB, text) ?? text };
+            return new Label() { Text = GetTranslatedText(element, text) };
+        }
+
+        /// <summary>
+        /// Translates a caption using the knowledge base of the element it belongs to. When the
+        /// translation cache returns null, the raw text is returned as-is; an empty translation is
+        /// kept, since only null means that there is none.
+        /// </summary>
+        private static string GetTranslatedText(PatternInstanceElement element, string text)
+        {
+            return TranslationCache.GetTranslationFor(element.Instance.KB, text) ?? text;
         }
 
         /// <summary>
@@ -299,23 +307,25 @@
             CaldaTro.Common.Objects.Image typedImage = _image as CaldaTro.Common.Objects.Image;
 			string imageName = typedImage != null ? "<image: " + typedImage.Name + ">" : "<image>";
 
-            if (typedImage != null && typedImage.DefaultImageReference.Image != null)
-            {
-                System.Drawing.Image image = typedImage.DefaultImageReference.Image.GetImage().Image;
-                PictureBox pictureBox = new PictureBox();
-                pictureBox.Image = image;
-                pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                if (tooltip != null) tooltip.SetToolTip(pictureBox, imageName);
-
-                return pictureBox;
-            }
-            else
-            {
-                Label label = new Label();
-                label.Text = imageName;
-                if (tooltip != null) tooltip.SetToolTip(label, imageName);
-                return label;
-            }
+            Control result = CreatePictureControl(typedImage) ?? new Label() { Text = imageName };
+            if (tooltip != null) tooltip.SetToolTip(result, imageName);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a zoomed picture of the image's default reference, or null when there is no
+        /// image or its default reference holds none. What to show instead, and the tooltip, are
+        /// left to the caller because they differ between image items and action items.
+        /// </summary>
+        private static Control CreatePictureControl(CaldaTro.Common.Objects.Image typedImage)
+        {
+            if (typedImage == null || typedImage.DefaultImageReference.Image == null)
+            {
+                return null;
+            }
+
+            System.Drawing.Image image = typedImage.DefaultImageReference.Image.GetImage().Image;
+            return new PictureBox() { Image = image, SizeMode = PictureBoxSizeMode.Zoom };
         }
 
         private static Control CreateOneContentControl(PatternInstanceElement element)
@@ -336,7 +346,7 @@
         {
             string text = element.Attributes.GetPropertyValue<string>("caption");
             GroupBox tb = new GroupBox();
-            tb.Text = TranslationCache.GetTranslationFor(element.Instance.KB, text) ?? text;
+            tb.Text = GetTranslatedText(element, text);
 
             if (element.Children.Count > 0)
             {
@@ -369,16 +379,11 @@
                     if (childActionName == actionName)
                     {
                         object _childActionImage = childAction.Attributes.GetPropertyValue("image");
-                        CaldaTro.Common.Objects.Image typedChildActionImage = _childActionImage as CaldaTro.Common.Objects.Image;
-                        if (typedChildActionImage != null && typedChildActionImage.DefaultImageReference.Image != null)
+                        Control picture = CreatePictureControl(_childActionImage as CaldaTro.Common.Objects.Image);
+                        if (picture != null)
                         {
-                            System.Drawing.Image image = typedChildActionImage.DefaultImageReference.Image.GetImage().Image;
-                            PictureBox pictureBox = new PictureBox();
-                            pictureBox.Image = image;
-                            pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-                            if (tooltip != null) tooltip.SetToolTip(pictureBox, actionName);
-
-                            return pictureBox;
+                            if (tooltip != null) tooltip.SetToolTip(picture, actionName);
+                            return picture;
                         }
 
                         // For example, a matching action with an empty caption leaves text empty
@@ -393,7 +398,7 @@
                 }
             }
             Button tb = new Button();
-            tb.Text = TranslationCache.GetTranslationFor(element.Instance.KB, text) ?? text;
+            tb.Text = GetTranslatedText(element, text);
             if (tooltip != null) tooltip.SetToolTip(tb, actionName);
             return tb;
         }
@@ -408,17 +413,15 @@
             Control control = new Control();
             if (element.Children.Count > 0)
             {
-                TableLayoutPanel ctrl = CreateTableControl(element.Children[0], actions, tooltip);
-                ctrl.Dock = DockStyle.Top;
-                control.Controls.Add(ctrl);
-
-                ctrl = CreateTableControl(element.Children[0], actions, tooltip);
-                ctrl.Dock = DockStyle.Top;
-                control.Controls.Add(ctrl);
-
-                ctrl = CreateTableControl(element.Children[0], actions, tooltip);
-                ctrl.Dock = DockStyle.Top;
-                control.Controls.Add(ctrl);
+                const int previewCopies = 3;
+
+                // A control can only have one parent, so every copy needs a table of its own.
+                for (int i = 0; i < previewCopies; i++)
+                {
+                    TableLayoutPanel ctrl = CreateTableControl(element.Children[0], actions, tooltip);
+                    ctrl.Dock = DockStyle.Top;
+                    control.Controls.Add(ctrl);
+                }
 
                 control.Dock = DockStyle.Fill;
             }
